The delta between the TOFD measure and reference cursors is kept as a distance without sign, but its limits are still worked out for a signed difference. With the measure cursor below the reference, the delta can therefore lie above its own maximum: a measure range of 0 to 50, reference 45 and measure 10 give a delta of 35 with an upper limit of 5. The limits should fit the distance on either side of the reference. Negative entries must still be accepted and lose their sign, and no entry accepted today may fall outside the new limits.

The stored delta and its limits follow two different conventions. The constructor and SetDelta both run the value through Math.Abs, so _delta is a distance and says nothing about which side of the reference the measure cursor is on. GetMinimum and GetMaximum, however, subtract the reference from the two ends of the measure range, which gives limits for a signed difference. The two only agree while the measure cursor sits at or above the reference.

Take a measure range of 0 to 50, the reference at 45 and the measure cursor at 10, with readings equal to the positions. UpdateDelta computes -35 and assigns it to Delta. The present limits are -45 and 5, so -35 is inside them, and SetDelta then stores 35. From that moment the value that is read back is 35 while the upper limit is 5. The number that is checked is not the number that is kept, and that is the cause of the whole problem.

What follows from such a state depends on the bounded value and the numeric property, which come from the base library. Probably a step up or down from 35 is pulled to 5 or refused, and an entry field offers a range that excludes the number it displays. I do not need to settle which of these happens, because a value above its own maximum is wrong in either case.

It gets worse towards the top of the range. With the reference at 50 the present upper limit is 0, so every non-zero delta is out of range. If the reference could ever lie above the measure range, say at 60, the present upper limit would be -10, which no stored delta can satisfy at all.

The correct upper limit for a distance is how far the measure cursor can get from the reference in either direction. That is the larger of the distances from the reference to the two ends of the measure range. For reference 45 it is 45, because the measure cursor may go down to 0, and the stored 35 fits. For reference 20 it is 30, the same maximum as today, since the upper end is the farther one there.

The lower limit needs more thought. Zero looks natural for a distance, but SetDelta deliberately accepts a negative number and drops its sign: -7.5 becomes 7.5. With a lower limit of zero, -7.5 would probably be clamped to 0 or rejected before SetDelta sees it, and an entry that works today would stop working. So I make the lower limit the negative of the upper one. A signed entry is then judged by its size alone, and taking the absolute value can never carry an accepted number out of the range.

The other way out is to keep the sign in _delta and leave the limits as they are. That would also be consistent, but it would turn a displayed 8 into -8 whenever the measure cursor is below the reference. The existing comments describe the non-negative value as intended, so the limits are what should adapt, not the value.

The symmetric range always contains the present one. The farther distance is at least as large as maxPosition minus reference, and its negative is at most minPosition minus reference. Nothing that passes today is refused, while some entries that fall outside today now pass. With range 0 to 50 and reference 20 the limits go from -20 and 30 to -30 and 30, so -25, which is below the present minimum, becomes valid and is stored as 25. Entering 25 directly is already inside the limits, so the two spellings of the same distance are finally treated alike.

The computed delta should also take the stored form before it is handed over. The constructor and UpdateDelta each carry the same subtraction, one followed by Math.Abs and one relying on SetDelta for it. I put the distance calculation into one private method and use it in both places. For measure reading 12 and reference reading 20 the property then receives 8 instead of -8, and the stored result is 8 as before. SetDelta keeps its own Math.Abs, because values written directly to Delta can still be negative.

The constructor can call that method safely, since _measureAccessor and _referenceAccessor are assigned before the delta is computed. Its signature stays as it is, so GetTofdDelta in ReadingAccessorFactory, which builds this pair, needs no change. What a consumer of Delta does notice is the different minimum and maximum. If some view shows those limits, it will show the wider symmetric range, and I consider that the correct outcome.

There are two things I leave alone. The limits use Measure.Minimum, Measure.Maximum and Reference.Value, whereas the delta comes from the accessors' reading values; these are probably on the same scale, but that still has to be checked against the accessor. Also, the limits follow the reference at once, while the stored delta only changes when something writes it, so a reference move that does not refresh the delta could still leave an old value beyond the new maximum. My change makes the limits right for a delta that matches the current positions, and it does not alter when the delta is refreshed.

A test should use a range of 0 to 50 and pin the limits for a reference at 20, 45 and 50: 30, 45 and 50 with their negatives. It should place the measure cursor at 10 with the reference at 45 and expect a delta of 35 within those limits, both right after construction and after a move of the measure cursor. It should also write -7.5 and expect 7.5, and write -25 with the reference at 20 and expect 25. A measure cursor above the reference belongs there too, so that the side which already works stays covered.

@@ -17,7 +17,9 @@
 
     private readonly IChoiceProperty<CursorMovingMode> _movingMode;
     /// <summary>
-    /// Kept non-negative, since both the constructor and SetDelta take the absolute value.
+    /// Distance between the two cursors, whichever side of the reference the measure cursor is on.
+    /// Kept non-negative, since both GetCursorDistance, which supplies the initial value, and
+    /// SetDelta take the absolute value. The limits of the delta have to cover both sides as well.
     /// </summary>
     private double _delta;
 
@@ -71,9 +73,8 @@
       Measure = measureAccessor.SourceProperty;
       Reference = referenceAccessor.SourceProperty;
 
-      // E.g. measure reading 12 and reference reading 20 give -8, stored as 8.
-      double delta = measureAccessor.GetReadingValue().Value - referenceAccessor.GetReadingValue().Value;
-      _delta = Math.Abs(delta);
+      // Needs both accessor fields, which are assigned above.
+      _delta = GetCursorDistance();
 
       UnitType unitType = Measure.Unit;
       // Local only; after construction the bounded value is reachable only through Delta.
@@ -107,23 +108,27 @@
     }
 
     /// <summary>
-    /// Limits are relative to the current reference; e.g. measure range 0 to 50 with reference 20
-    /// gives -20 to 30, so the lower limit can be negative while the stored delta never is.
+    /// Mirrors the upper limit, so that a signed entry is judged by its size alone; e.g. measure
+    /// range 0 to 50 with reference 20 gives -30 to 30.
+    /// The limit is not zero, although the stored delta is never negative, because SetDelta
+    /// accepts a negative entry and drops its sign.
     /// </summary>
     private double GetMinimum()
     {
-      double minPosition = Measure.Minimum;
+      return -GetMaximum();
+    }
+
+    /// <summary>
+    /// Distance from the current reference to the farther end of the measure range, since the
+    /// measure cursor can be on either side of the reference; e.g. measure range 0 to 50 gives 30
+    /// with reference 20 (upper end) and 45 with reference 45 (lower end).
+    /// </summary>
+    private double GetMaximum()
+    {
       double reference = Reference.Value;
-      double minDelta = minPosition - reference;
-      return minDelta;
-    }
-
-    private double GetMaximum()
-    {
-      double maxPosition = Measure.Maximum;
-      double reference = Reference.Value;
-      double maxDelta = maxPosition - reference;
-      return maxDelta;
+      double distanceToLowerEnd = Math.Abs(Measure.Minimum - reference);
+      double distanceToUpperEnd = Math.Abs(Measure.Maximum - reference);
+      return Math.Max(distanceToLowerEnd, distanceToUpperEnd);
     }
 
     private double GetDelta()
@@ -133,6 +138,8 @@
 
     /// <summary>
     /// Drops the sign: writing -7.5 stores 7.5.
+    /// The limits are symmetric around zero, so dropping the sign never moves a value that is
+    /// within the limits out of them.
     /// </summary>
     private void SetDelta(double value)
     {
@@ -222,10 +229,18 @@
 
     private void UpdateDelta()
     {
-      // Passes the signed difference to Delta; the sign is removed when the value reaches
-      // SetDelta, e.g. -8 is stored as 8.
-      double delta = _measureAccessor.GetReadingValue().Value - _referenceAccessor.GetReadingValue().Value;
-      Delta.Value = delta;
+      // Passes the distance, so the value checked against the limits is the one that is stored.
+      Delta.Value = GetCursorDistance();
+    }
+
+    /// <summary>
+    /// Distance between the current cursor readings, without regard to their order; e.g. measure
+    /// reading 12 and reference reading 20 give 8, and so do 20 and 12.
+    /// </summary>
+    private double GetCursorDistance()
+    {
+      double difference = _measureAccessor.GetReadingValue().Value - _referenceAccessor.GetReadingValue().Value;
+      return Math.Abs(difference);
     }
 
     #endregion
